On the spec page, the rule for what happens after a user confirms a barcode is written out twice, once for the barcode choice dialog and once for the quantity dialog. It decides between handing the barcode to the scan page and reloading the spec. The steps that hand a code to the scan page are also repeated, and appear a third time for rows without barcodes. If one copy changes and another does not, the same row will behave differently depending on which dialog opened. Keep each rule in one place, with no change in behaviour for the user.

Both dialog callbacks start the same way: they pop the modal page, reset their own field and then look at ev. If ev is not null, mark moving is on, the current row is marked, and neither IsOSU nor IsNonMarkRemain is set, the parent dialog switches to its scan page and receives ev.Barcode through OnScan. Otherwise, if ev is not null, ReloadSpec is called. The barcode dialog and the quantity dialog each carry this whole decision, four flags included, with only a comment, the brace style and a blank line to tell them apart.

The two copies express a single rule: where a confirmed barcode goes. Nothing ties them together, so someone adding a fifth flag or lifting one of the exclusions has to remember both. A missed copy would compile and run, and would show only as a marked row going to the scan page from one dialog and to a reload from the other. The else branches also test ev against null a second time, which makes the cancel case harder to see than it should be.

I want one private method that receives the confirmed barcode and makes the choice, and each callback reduced to a null check around a call to it. A null ev then plainly does nothing, and the method can assume confirmation. The pop and the field reset stay in the lambdas, because the fields differ, _selBCDlg in one and _selQtyDlg in the other, and sharing that part would need an extra parameter or delegate for two short lines.

The pair of statements that sets CurrentPage to ScanPage and calls OnScan is a smaller repetition, and it occurs a third time where a marked row's article is passed as the scanned code. I give that pair its own method and use it there too. I do not send the article through the shared decision, though: that branch tests only IsMarkMoving and IsMarked. A marked row with IsOSU set goes to the scan page there today, and under the fuller condition it would fall to a reload instead. So the two methods stay separate, one for the hand-over and one for the choice.

Take a confirmed barcode "4601234567890" with IsMarkMoving and IsMarked true and the other two flags false. The present condition holds, so CurrentPage becomes ScanPage and OnScan gets "4601234567890"; the new method reaches the same two statements in the same order. With IsOSU true instead, the present condition fails, the second null test passes and ReloadSpec runs; the new method goes to its else branch and also calls ReloadSpec. With ev null, neither form does anything after the pop and the reset.

The order of evaluation deserves care. The new method reads the flags in the same sequence, and it reads CurrentItem when the callback runs, not when the dialog is opened, just as the lambdas do. One small difference remains: ev.Barcode is now read on every confirmation, including those that end in a reload. It is most likely a plain property, so I expect no effect, but that is worth a glance in the event argument class.

The parameter of both methods is a string. The article and ev.Barcode already go into the same argument of OnScan, so string is probably the right type for both, and the compiler will object if it is not. IWFRProcDlg exposes this page as SpecPage, and since both new methods are private and no existing member changes its signature, that property is untouched.

A test should pin the decision for each dialog: all conditions met gives one OnScan call with the confirmed barcode and no reload; turning off mark moving or IsMarked, or setting IsOSU or IsNonMarkRemain, gives a reload and no scan; a null ev gives neither. A further case should confirm that a marked row with IsOSU set and no barcodes still sends its article to the scan page while mark moving is on, since that is the case a careless merge would break.

@@ -162,19 +162,11 @@
                         Navigation.PopModalAsync();
                         _selBCDlg = null;
 
-                        // A non-null ev means the user confirmed. For a marked row that is not OSU
-                        // and not NonMarkRemain, while mark moving is on, the chosen barcode is
-                        // fed to the scan page as if scanned. Otherwise the spec reloads, though
-                        // only if the parent has flagged it.
-                        if (ev != null && Droid.MainActivity.Instance.IsMarkMoving && CurrentItem.IsMarked && !CurrentItem.IsOSU && !CurrentItem.IsNonMarkRemain)
-                        {
-                            ParentDlg.CurrentPage = ParentDlg.ScanPage;
-                            ParentDlg.OnScan(this, ev.Barcode);
+                        // A non-null ev means the user confirmed.
+                        if (ev != null)
+                        {
+                            OnBarcodeConfirmed(ev.Barcode);
                         }
-                        else
-                            if (ev != null){
-                                ReloadSpec();
-                            }
                     });
 
                     Navigation.PushModalAsync(_selBCDlg);
@@ -189,17 +181,10 @@
                             Navigation.PopModalAsync();
                             _selQtyDlg = null;
 
-                            if (ev != null && Droid.MainActivity.Instance.IsMarkMoving && CurrentItem.IsMarked && !CurrentItem.IsOSU && !CurrentItem.IsNonMarkRemain)
+                            if (ev != null)
                             {
-
-                                ParentDlg.CurrentPage = ParentDlg.ScanPage;
-                                ParentDlg.OnScan(this, ev.Barcode);
+                                OnBarcodeConfirmed(ev.Barcode);
                             }
-                            else
-                                if (ev != null)
-                                {
-                                    ReloadSpec();
-                                }
                         });
 
                         Navigation.PushModalAsync(_selQtyDlg);
@@ -213,8 +198,7 @@
                                 // to the scan page as the scanned code.
                                 if (Droid.MainActivity.Instance.IsMarkMoving && CurrentItem.IsMarked)
                                 {
-                                    ParentDlg.CurrentPage = ParentDlg.ScanPage;
-                                    ParentDlg.OnScan(this, CurrentItem.Article);
+                                    SendToScanPage(CurrentItem.Article);
                                 }
                                 else
                                 {
@@ -248,6 +232,32 @@
             return false;
         }
 
+        /// <summary>
+        /// For a marked row that is not OSU and not NonMarkRemain, while mark moving is on, the
+        /// confirmed barcode goes to the scan page. Otherwise the spec reloads, though only if the
+        /// parent has flagged it.
+        /// </summary>
+        private void OnBarcodeConfirmed(string barcode)
+        {
+            if (Droid.MainActivity.Instance.IsMarkMoving && CurrentItem.IsMarked && !CurrentItem.IsOSU && !CurrentItem.IsNonMarkRemain)
+            {
+                SendToScanPage(barcode);
+            }
+            else
+            {
+                ReloadSpec();
+            }
+        }
+
+        /// <summary>
+        /// Opens the parent's scan page and feeds it the code as if scanned.
+        /// </summary>
+        private void SendToScanPage(string code)
+        {
+            ParentDlg.CurrentPage = ParentDlg.ScanPage;
+            ParentDlg.OnScan(this, code);
+        }
+
         private void OnFind(object sender, EventArgs e)
         {
             {
